Setting ImageFileName clears the old picture, checks the file and decodes the image all in one property setter, ending in a crowded line with two nested using statements. Make this code easy to read and change safely, with exactly the same pictures shown as today.

The setter stores the name, takes the current image off `_picture`, disposes it, then tests the name and decodes the file. That last step puts two `using` statements and an assignment on one line under an `if`, so it is easy to miss that a `Bitmap` copy is made on purpose: an image from `Image.FromStream` depends on its stream, and here both are disposed straight away. Nothing in the code says so.

I want the setter to read as three steps: remember the name, clear, load. Loading fits a static method that takes a path and returns an image or null, since it needs no state from the control. Clearing gets its own small method, because detaching before disposing is a rule worth stating once. I could merely break the long line up, but the setter would still mix control state with file decoding. I also keep clearing ahead of loading: loading first would look tidy, but a file that exists and is not a picture would then leave the old image on screen under the new name.

The separate length test can go, because `File.Exists` already returns false for an empty string. With "" the present code fails `_file.Length > 0` and leaves the image null; the new code gets null from the loader and assigns that. A null value still becomes "" first and ends the same way. With "logo.png" present on disk, both read all bytes and show a `Bitmap` copy, with the file not held open; if it is absent, both show nothing. The only difference is a second null assignment when there is no file, which has no visible effect.

The company preferences form sets this property and listens to the events, so the property and the event stay as they are. A test should pin down the empty, missing and valid cases, that the file can be deleted after loading, and that a non-picture file still throws with the old image already gone.

@@ -41,11 +41,8 @@
             set
             {
                 _file = value ?? "";
-                var old = _picture.Image;
-                _picture.Image = null;
-                old?.Dispose();
-                if (_file.Length > 0 && File.Exists(_file))
-                    using (var ms = new MemoryStream(File.ReadAllBytes(_file))) using (var img = Image.FromStream(ms)) _picture.Image = new Bitmap(img);
+                ClearPicture();
+                _picture.Image = LoadPicture(_file);
             }
         }
 
@@ -59,5 +56,22 @@
                 ImageFileChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>Takes the shown picture off the control before disposing it.</summary>
+        private void ClearPicture()
+        {
+            var old = _picture.Image;
+            _picture.Image = null;
+            old?.Dispose();
+        }
+
+        /// <summary>Reads a picture as a copy that needs neither the file nor the stream; null if there is no such file.</summary>
+        private static Image LoadPicture(string file)
+        {
+            if (!File.Exists(file)) return null;
+            using (var ms = new MemoryStream(File.ReadAllBytes(file)))
+            using (var img = Image.FromStream(ms))
+                return new Bitmap(img);
+        }
     }
 }
